When a product folder holds two base reference files or a repeated add-on id, the loader always pops up a modal message box before returning null. Unattended callers such as automated tests or batch discovery block on it. Let callers opt out, keeping the trace entry and the null result.

GetManifest rejects a product folder in two cases that it treats as user-fixable: a second base reference file, and an add-on id that repeats. In both it writes a TraceError entry, calls MessageBox.Show, and returns null. The dialog is unconditional. The loader is built directly in test fixtures and in product discovery, so a bad folder halts the whole run at a modal window until someone clicks it. In a process without a desktop the call probably fails or hangs instead. The trace entry and the null result already say everything a non-interactive caller needs.

I want a public boolean property, ShowMessageBoxes, that the constructor sets to true. Every existing caller that constructs with just a folder keeps today's dialogs, and a test or batch tool can switch it off after construction. I prefer this to a second constructor parameter because a settable property leaves the constructor signature alone and reads clearly at the call site. I prefer it to dropping the dialogs outright because the interactive tool depends on them to tell the user which file to delete. Each of the two MessageBox.Show calls gets an if guard on the property. The TraceError calls and the return null stay exactly where they are. I also correct the header comment and the two inline comments that currently say a message box is always shown.

With the default, a folder holding base files a.xml and b.xml produces an error trace, a modal "Multiple base reference files found…" dialog, and a null result, as it does now. With ShowMessageBoxes set to false, the same folder produces the same trace and the same null, with no dialog. A folder holding two add-ons with id 41 behaves the same way. No other rejection path ever showed a dialog, so none of them change.

A test should pin three things. A freshly constructed loader reports ShowMessageBoxes as true. With the property set to false, a folder holding two base files returns null without blocking. A folder holding a duplicated add-on id does the same.

@@ -6,7 +6,7 @@
  * ReferenceFileReader.FromReferenceFile with one shared destination dictionary. Finally every
  * recorded patch and add-on entry is attached with AddPatches. Each rejection the method detects
  * returns null rather than a partial manifest, reported through a TraceSource and, for two of
- * them, a message box.
+ * them, a message box unless ShowMessageBoxes is false.
  */
 using System;
 using System.IO;
@@ -37,6 +37,18 @@
                 throw new ArgumentException("folder does not exist: " + folder, "folder");
 
             Folder = folder;
+            ShowMessageBoxes = true;
+        }
+
+        /// <summary>
+        /// When true (the default), the two rejections that stop verification of the product are
+        /// also shown in a modal message box; set it to false for unattended runs such as tests,
+        /// where only the trace entry is written and GetManifest still returns null.
+        /// </summary>
+        public bool ShowMessageBoxes
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -134,9 +146,9 @@
 
                 if (item == null)
                 {
-                    // A second base file ends the whole load. The error is traced and shown in a
-                    // modal message box, and null is returned, so no manifest is produced for this
-                    // folder.
+                    // A second base file ends the whole load. The error is traced, shown in a
+                    // modal message box when ShowMessageBoxes is true, and null is returned, so no
+                    // manifest is produced for this folder.
                     if (refFile != null)
                     {
 						TraceError("Multiple base reference files found in product folder : " + Folder + " !\r\nFile Names: "
@@ -144,6 +156,7 @@
 						+ "Delete the base reference file not applicable for this product from the above mentioned file names and run this program again"
 						+" so that software verification for this product can be performed.");
 						
+						if (ShowMessageBoxes)
 						MessageBox.Show("Multiple base reference files found in product folder : " + Folder + " !\r\nFile Names: "
 						+ Path.GetFileName(refFilePath) + ", " + Path.GetFileName(path) + ". \r\nOnly one base ref file per product is allowed!\r\n"
 						+ "Delete the base reference file not applicable for this product from the above mentioned file names and run this program again"
@@ -195,7 +208,8 @@
                             break;
                         case PatchReferenceFile.PatchType.addon:
                             // Add-on ids must be unique within the folder; a repeat traces, shows
-                            // a message box and returns null for the whole product.
+                            // a message box when ShowMessageBoxes is true and returns null for the
+                            // whole product.
                             if (!addOnReferenceFiles.ContainsKey(itemId))
                             {
                                 addOnReferenceFiles.Add(itemId, refFileContents);
@@ -205,7 +219,8 @@
                             {
                                 // if add on reference file  repeats with matching add on id , then suite verification should be failed for that product group
                                 TraceError("Duplicate add on id: " + itemId.ToString() + " in add on reference file "+ Path.GetFullPath(path) + ", cannot continue verification for this product!  It might be possible that older add on reference file(s) might present for this product in" + Path.GetDirectoryName(path) + "folder in upgrade scenarios!");
-                                MessageBox.Show("Duplicate add on id: " + itemId.ToString() + " in add on reference file " + Path.GetFullPath(path) + ", cannot continue verification for this product!  It might be possible that older add on reference file(s) might present for this product in" + Path.GetDirectoryName(path) + "folder in upgrade scenarios!", "Software Verification Tool");
+                                if (ShowMessageBoxes)
+                                    MessageBox.Show("Duplicate add on id: " + itemId.ToString() + " in add on reference file " + Path.GetFullPath(path) + ", cannot continue verification for this product!  It might be possible that older add on reference file(s) might present for this product in" + Path.GetDirectoryName(path) + "folder in upgrade scenarios!", "Software Verification Tool");
 								return null;
                             }
                             break;
